The game has no way to ask what can be typed. The commands right, left, wait, click and drag exist only in the code, and a player who writes one wrongly gets the same "Unknown command" line as for a word the game has never heard of. Typing "wait abc", "click" on its own or "right now" tells nothing about the right form. I want a `help` command that lists every command with its usage and an example, and can also show a single command. A known command given the wrong words should print its usage rather than call itself unknown. Starting the game should mention `help`.

Main reads one line at a time, stops on a line that trims to quit, and passes every other line to Do. When Do returns true, Main prints the scene again. Do splits the line into words and tries its cases. Each case label is a first word and a word count joined by a slash. A line that no case accepts falls through to one Console.WriteLine that chooses between two texts. "No active object is named X" is used when the first word is click or drag, there is a second word, and it matched no active object. Everything else gets "Unknown command:" followed by the trimmed line.

That fallback is where the gap lies. It cannot tell a word it has never seen from a known command given the wrong arguments. "wait abc" has two words and a target of null, since Find is unlikely to match an object called abc. Its first word is not click or drag, so it prints "Unknown command: wait abc", even though wait is a real command. "click" alone prints "Unknown command: click". "right now" prints "Unknown command: right now". The game never says anywhere which commands exist, what arguments they take, or that quit ends the session. The only way to learn them is to read the source.

I want one table that describes the commands, with one entry per command. Each entry holds the first word, the written usage, a short meaning and an example. Two things read from it. A help command prints it, and the fallback looks up the first word in it to report the usage when the word is known. A single table keeps the help text and the usage messages from drifting apart. Writing the usage strings into each branch of the fallback would be shorter, but help would then need its own copy. I use a named tuple array, since the file already keeps small lookup tables as tuple arrays, as ColourNames does. Naming the fields Word, Usage, Meaning and Example keeps the lambdas readable.

The entries are right, left, "wait <seconds>", "click <name>", "drag <name> <x> <y>", "help [command]" and quit. Do never sees a bare quit, because Main catches it first. It still belongs in the list, because a player reading help needs to know how to leave. The wait entry states the frame length by formatting Step in the invariant culture, so the text reads 0.1 s and not 0,1 s under a comma locale. Do already parses numbers the invariant way, so this matches. Step is a const, so it is available when the static array is initialised. The examples use names the scene actually has: "click LampOn" and "drag Bug(Clone) 0 -1". The second one drags a dinner bug onto the Mouth collider at (0, -1), which is what feeding looks like. The wait example is "wait 13.5".

Help comes in two forms, "help/1" and "help/2". The plain form prints one line per entry. The two-word form prints only the entry whose word matches the second word, and its guard only lets that through when such an entry exists. Otherwise "help foo" falls to the fallback like any other rejected line. There, foo is not a command, but help is. So the player sees the usage for help, "help [command]", which is the right hint. Both help forms return true without running a frame. Main then prints the scene, which is still the scene the player was already looking at. This keeps the rule in Main's comment as it is: the scene is printed again after any command Do accepts. A frame would change timers and bars, and asking for help should not move the game forward.

A small helper formats one help line. It pads the usage to the longest usage in the table plus two spaces, then adds the meaning and the example in brackets. The longest usage is "drag <name> <x> <y>" at nineteen characters, so every usage is padded to twenty-one and the meanings line up in a column. The padding comes from the table, so adding a longer command later keeps the columns aligned without changing a number by hand.

The fallback becomes an if/else chain with three outcomes, in this order. The not-found message comes first and keeps its exact condition and text, so "click Nothing" still prints "No active object is named Nothing". Next, if the first word is in the table, it prints "Usage:", the usage and ", e.g." with the example. Only after that does it print "Unknown command:" with the trimmed line, unchanged. The lookup uses FirstOrDefault on the table. A miss gives the default tuple, whose Word is null. That also covers the empty line: words.FirstOrDefault() is null, no entry has a null word, and so an empty line still gets "Unknown command: " as it does now. Matching stays case-sensitive like the switch, so "Click LampOn" is still unknown, not a usage error.

Here is a before and after. Today "wait -2" and "wait abc" both print "Unknown command: wait …". With the change both print "Usage: wait <seconds>, e.g. wait 13.5". The wait meaning says zero seconds or more, which explains why -2 is refused. "drag Bug(Clone) 1" has three words and finds its target, so it is not a not-found case. Today it is unknown. Afterwards it prints "Usage: drag <name> <x> <y>, e.g. drag Bug(Clone) 0 -1". "right now" becomes "Usage: right, e.g. right". All of these still return false, so Main does not print the scene again. The contract that false means nothing was done still holds.

"help drag" has two words. The help guard finds the drag entry and prints its single line, padded as in the full list. Then Do returns true and the scene follows. Do also calls GameObject.Find on "drag" for that line. This is harmless, because the help cases do not look at the target.

Main should tell a new player that help exists. Otherwise the feature is as hidden as the commands it describes. I print one line before the first Show: "Type help for the commands, quit to leave." Tests call Build and Do directly, never Main, so this line does not appear in their output. The comment at the top of the file and the summary on Do also need updating. The top comment should say that help lists the commands. The summary on Do should say that a known command with the wrong words reports its usage, and that help runs no frame. The comment above the fallback must describe the new three-way choice, because as written it would be false.

Nothing a caller relies on changes. The color fields, Build, Do and Show keep their names and signatures. The existing cases run exactly as before, so every command the tests send with Assert.True on Do still returns true with the same effect. The new cases sit after the drag case and use first words that no existing case uses, so they cannot take a line away from another case.

A test should check three things. Do("help") and Do("help drag") should return true without advancing time: the bars read the same before and after. Do("wait abc"), Do("click") and Do("help foo") should return false and write a line starting "Usage:", while Do("dance") still writes "Unknown command: dance". It should also check that "click Nothing" keeps its not-found text.

@@ -1,5 +1,6 @@
 // The start: does the part of Unity and the scene. It builds the pet's scene in code through the
-// stand-in in stubs/, then runs frames and takes the player's commands, one a line.
+// stand-in in stubs/, then runs frames and takes the player's commands, one a line; help lists
+// them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,10 +24,25 @@
 	/// have to stay active.
 	/// </summary>
 	static readonly string[] Bars = { "FoodBar", "HealthBar", "HappyBar", "EnergyBar" };
+	/// <summary>
+	/// Every command the player can type: its first word, how it is written, what it does and an
+	/// example. Help prints these lines, and a known command given the wrong words prints its own
+	/// usage; quit is listed though Main handles it before Do.
+	/// </summary>
+	static readonly (string Word, string Usage, string Meaning, string Example)[] Commands = {
+		("right", "right", "press the right arrow to change room", "right"),
+		("left", "left", "press the left arrow to change room", "left"),
+		("wait", "wait <seconds>", "let time pass, zero seconds or more, in frames of " + Step.ToString (CultureInfo.InvariantCulture) + " s", "wait 13.5"),
+		("click", "click <name>", "press and release the mouse on an active object", "click LampOn"),
+		("drag", "drag <name> <x> <y>", "hold an active object and move it to a world point", "drag Bug(Clone) 0 -1"),
+		("help", "help [command]", "list every command, or show just one of them", "help drag"),
+		("quit", "quit", "leave the game", "quit"),
+	};
 
 	public static void Main ()
 	{
 		Build ();
+		Console.WriteLine ("Type help for the commands, quit to leave.");
 		Show ();
 		// Runs until end of input or a line that trims to quit; the scene is printed again only
 		// after a command that Do accepts.
@@ -200,7 +216,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; false, with a line saying why, where it is unknown or names no active object.
+	/// Carries out one command; false, with a line saying why, where it is unknown, names no active
+	/// object or is a known command with the wrong words, which prints its usage. Help prints the
+	/// command list and runs no frame.
 	/// </summary>
 	public static bool Do (string line)
 	{
@@ -241,11 +259,35 @@
 				Mouse (from + (to - from) * (i / 5f), true);
 			Mouse (to, false);
 			return true;
+		// Help runs no frame, so the scene printed after it is the one already showing; a second
+		// word that names no command falls through to the usage of help itself.
+		case "help/1":
+			foreach (var command in Commands)
+				Console.WriteLine (Describe (command));
+			return true;
+		case "help/2" when Commands.Any (c => c.Word == words [1]):
+			Console.WriteLine (Describe (Commands.First (c => c.Word == words [1])));
+			return true;
 		}
 		// The not-found message is only for click or drag whose second word matched no active
-		// object; any other failure reports the trimmed line as unknown.
-		Console.WriteLine (words.Length > 1 && target == null && "click drag".Split (' ').Contains (words [0]) ? "No active object is named " + words [1] : "Unknown command: " + line.Trim ());
+		// object; another known command with the wrong words shows how it is written, and anything
+		// else reports the trimmed line as unknown. An empty line matches no command word.
+		var known = Commands.FirstOrDefault (c => c.Word == words.FirstOrDefault ());
+		if (words.Length > 1 && target == null && "click drag".Split (' ').Contains (words [0]))
+			Console.WriteLine ("No active object is named " + words [1]);
+		else if (known.Word != null)
+			Console.WriteLine ("Usage: " + known.Usage + ", e.g. " + known.Example);
+		else
+			Console.WriteLine ("Unknown command: " + line.Trim ());
 		return false;
+	}
+
+	/// <summary>
+	/// One help line: the usage padded so the meanings line up, then the meaning and an example.
+	/// </summary>
+	static string Describe ((string Word, string Usage, string Meaning, string Example) command)
+	{
+		return command.Usage.PadRight (Commands.Max (c => c.Usage.Length) + 2) + command.Meaning + " (e.g. " + command.Example + ")";
 	}
 
 	static string Name (Color colour)
